The strip's wide edit button turns light while the mouse is held on it, but M and x give no such feedback. M changes only when the mirror state does, and x has no held look at all, so it is hard to tell whether a press registered. Please give M and x the same light look from mouse down until the mouse button comes up, even if the pointer has left the button by then. A greyed-out x should stay grey when clicked. Each button's action should still fire on mouse down, as now, and the wide button should keep behaving as it does.

Today the pressed state is a single boolean, `_pressed`, and it is only ever set in the branch for the wide button. Render reads it for `fill` and `text`, the two colours that belong to that button. The colours for x depend on `active` alone, and those for M depend on `owner.MirrorOn` alone. Nothing in the drawing can say that M or x is being held, because nothing records it.

The need is clearest for x. Its click cancels an edit or clears the profile, and the only visible sign is whatever state results from that. M does usually change colour, but that shows the new mirror state and not the press. Since the wide button already has a held look, the strip behaves inconsistently between neighbours that are otherwise drawn the same way.

I could add two more booleans, one each for M and x. That allows combinations that make no sense, such as two buttons held at once, and mouse up would have to clear all three. Only one button can be under a press, so I prefer one field that names the held button, with a value for none. A small private enum, `StripButton`, does that, and starting a press on one button automatically ends any leftover look on another.

The colours stay the ones the wide button uses now: a fill of 225, 225, 225 and black text. I move them into two shared static fields so the three buttons cannot drift apart. In each colour choice the pressed look comes first, then the state colour. That is already the order for the wide button, where pressed beats editing green and green beats the dark fill.

The subtle part is x. Its action runs on mouse down, so by the time the canvas repaints, the edit is probably cancelled or the profile gone, and `active` may already be false. If Render required `active` together with the pressed state, the light look would vanish at once, usually before anyone sees it. So I decide in the mouse handler, before calling the owner, whether x is enabled, and record the press only then. Render simply trusts the recorded button.

A greyed x is the opposite case. Clicking it today still reaches `ClearProfile` when no edit is open, and I leave that call in place because I have no reason to change what the component does. It just gets no held look: the handler records none, so the button stays at 210, 210, 210 with 150 grey text. The enabled test is needed in both Render and the handler, so it goes into one small helper, `CanClear`.

Release needs thought as well. M and x return `Handled` on mouse down, and Grasshopper probably sends the following mouse up to whatever lies under the pointer. If the user presses M and drags off the component, the mouse up would likely never arrive and M would stay light, hiding whether mirroring is on. That would be worse than having no feedback. Returning `Capture` for a recorded press on M or x, and `Release` when it ends, is the platform's own way to keep receiving events until the button comes up.

I keep the wide button on `Handled` and let its mouse up continue to the base handler. Its press starts or confirms an edit session, which probably hands interaction over to the Rhino view, and holding the canvas captured across that is a risk the request does not call for. The consequence is that the wide button keeps whatever off-button release behaviour it has now. A greyed x also returns `Handled`, since there is no look to end.

As a worked example, take M with `MirrorOn` false. Now its fill is 210, 210, 210 with 120 grey text; on mouse down `ToggleMirror` runs, presumably `MirrorOn` becomes true, and the next paint shows green 30, 110, 60 while the mouse is still held. With the new behaviour the toggle still happens on mouse down, but the button paints 225, 225, 225 with black text until release, and only then shows the green.

For x, take a component with a stored profile and no open edit. It starts dark, 52, 52, 52. At present the click clears the profile and the button goes straight to grey 210 if `HasProfile` drops. Under the new lines it paints 225 with a black x while held, even though `active` is already false, and settles to the grey on release. If the same click comes with no profile and no edit, both versions show the grey throughout.

The redraw order follows the wide button: the pressed state is set and a redraw requested before the owner is called, which a small `Press` helper does for all three. M and x keep their existing redraw after the action too, since the owner's state has changed by then. The mouse-up path still asks for a redraw only if something was held. The component creates these attributes with just itself as the argument, and that constructor call is unaffected. The header comment describes `_pressed` as a flag for the wide button, so it has to be rewritten.

A test should pin down that pressing M or an enabled x calls the owner once on mouse down and returns `Capture`, that mouse up then returns `Release`, and that a greyed x returns `Handled` while still calling `ClearProfile`. By hand I would check on a canvas that dragging off M before releasing restores its state colour, and that the wide button still looks right through begin and confirm. It also still has to be checked whether `ClearProfile` or `CancelEdit` opens a dialog, because that could swallow the mouse up and leave x light until the next one arrives.

@@ -3,8 +3,10 @@
  * toggle and an x button. Layout computes the three rectangles and enlarges Bounds to cover the
  * strip. Render paints them from the owner's IsEditing, HasProfile and MirrorOn state.
  * RespondToMouseDown hit-tests the same rectangles and calls the owner's edit, mirror and clear
- * methods. The _pressed flag is set on mouse down over the wide button and cleared on mouse up,
- * and it gives that button its light pressed look.
+ * methods. The _pressed field names the button held down: it is set on mouse down and reset on
+ * mouse up, and it gives that button its light pressed look. A greyed x is never recorded as
+ * pressed. M and x capture the mouse while held, so their look also ends when the mouse button is
+ * released elsewhere.
  */
 using System.Drawing;
 using Grasshopper;
@@ -32,7 +34,12 @@
     private RectangleF _setBounds;
     private RectangleF _mirrorBounds;
     private RectangleF _clearBounds;
-    private bool _pressed;
+    private StripButton _pressed = StripButton.None;
+
+    private static readonly Color PressedFill = Color.FromArgb(225, 225, 225);
+    private static readonly Color PressedText = Color.Black;
+
+    private enum StripButton { None, Edit, Mirror, Clear }
 
     public ProfileFinAttributes(ProfileFinComponent owner) : base(owner)
     {
@@ -70,15 +77,19 @@
 
         ProfileFinComponent owner = (ProfileFinComponent)Owner;
         // The x button looks enabled while editing or once a profile exists, and greyed otherwise.
-        bool active = owner.IsEditing || owner.HasProfile;
-        // The pressed colour overrides the green editing colour, which in turn overrides the
-        // default dark fill.
-        Color fill = _pressed
-            ? Color.FromArgb(225, 225, 225)
+        bool active = CanClear(owner);
+        // On every button the pressed colour overrides the state colours. On the wide button the
+        // green editing colour in turn overrides the default dark fill.
+        Color fill = _pressed == StripButton.Edit
+            ? PressedFill
             : owner.IsEditing ? Color.FromArgb(30, 110, 60) : Color.FromArgb(52, 52, 52);
-        Color text = _pressed ? Color.Black : Color.WhiteSmoke;
-        Color clearFill = active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
-        Color clearText = active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
+        Color text = _pressed == StripButton.Edit ? PressedText : Color.WhiteSmoke;
+        Color clearFill = _pressed == StripButton.Clear
+            ? PressedFill
+            : active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
+        Color clearText = _pressed == StripButton.Clear
+            ? PressedText
+            : active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
 
         using SolidBrush fillBrush = new(fill);
         using SolidBrush clearFillBrush = new(clearFill);
@@ -86,8 +97,12 @@
         using SolidBrush textBrush = new(text);
         using SolidBrush clearTextBrush = new(clearText);
         using StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        Color mirrorFill = owner.MirrorOn ? Color.FromArgb(30, 110, 60) : Color.FromArgb(210, 210, 210);
-        Color mirrorText = owner.MirrorOn ? Color.WhiteSmoke : Color.FromArgb(120, 120, 120);
+        Color mirrorFill = _pressed == StripButton.Mirror
+            ? PressedFill
+            : owner.MirrorOn ? Color.FromArgb(30, 110, 60) : Color.FromArgb(210, 210, 210);
+        Color mirrorText = _pressed == StripButton.Mirror
+            ? PressedText
+            : owner.MirrorOn ? Color.WhiteSmoke : Color.FromArgb(120, 120, 120);
         using SolidBrush mirrorFillBrush = new(mirrorFill);
         using SolidBrush mirrorTextBrush = new(mirrorText);
         graphics.FillRectangle(fillBrush, _setBounds);
@@ -119,8 +134,7 @@
         // editing. The redraw comes first so the pressed colour shows at once.
         if (_setBounds.Contains(e.CanvasLocation))
         {
-            _pressed = true;
-            Instances.RedrawCanvas();
+            Press(StripButton.Edit);
             if (owner.IsEditing)
             {
                 owner.ConfirmEdit();
@@ -135,14 +149,19 @@
 
         if (_mirrorBounds.Contains(e.CanvasLocation))
         {
+            Press(StripButton.Mirror);
             owner.ToggleMirror();
             Instances.RedrawCanvas();
-            return GH_ObjectResponse.Handled;
+            return GH_ObjectResponse.Capture;
         }
 
         // x has two roles: it cancels an open edit, and otherwise clears the stored profile.
         if (_clearBounds.Contains(e.CanvasLocation))
         {
+            // Read before the owner is called, because either call can leave x greyed while the
+            // mouse is still down.
+            bool enabled = CanClear(owner);
+            Press(enabled ? StripButton.Clear : StripButton.None);
             if (owner.IsEditing)
             {
                 owner.CancelEdit();
@@ -153,7 +172,7 @@
             }
 
             Instances.RedrawCanvas();
-            return GH_ObjectResponse.Handled;
+            return enabled ? GH_ObjectResponse.Capture : GH_ObjectResponse.Handled;
         }
 
         return base.RespondToMouseDown(sender, e);
@@ -161,14 +180,27 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-        // A redraw is requested only when the pressed look actually changes, and the event still
-        // goes to the base handler.
-        if (_pressed)
-        {
-            _pressed = false;
+        // A redraw is requested only when the pressed look actually changes. M and x captured the
+        // mouse on the way down and release it here; otherwise the event goes to the base handler.
+        if (_pressed != StripButton.None)
+        {
+            bool captured = _pressed != StripButton.Edit;
+            _pressed = StripButton.None;
             Instances.RedrawCanvas();
+            if (captured)
+            {
+                return GH_ObjectResponse.Release;
+            }
         }
 
         return base.RespondToMouseUp(sender, e);
     }
+
+    private static bool CanClear(ProfileFinComponent owner) => owner.IsEditing || owner.HasProfile;
+
+    private void Press(StripButton button)
+    {
+        _pressed = button;
+        Instances.RedrawCanvas();
+    }
 }
